In the sound options, a channel's percentage label looks the same whether or not the channel can be heard. With the master mute on, BGM, effect and voice are all silent, yet their labels still show their usual levels at full strength and only the master's mute mark appears. Players can't tell why a channel makes no sound. Make the label of every channel silenced by its own mute or the master mute look visibly faded, and restore its normal look once it is audible again. The look should be adjustable in the inspector. Percentages, stored levels and volumes must stay as they are.

The panel keeps three things per channel: the level the player chose, a mute flag, and the volume that is actually applied. The class comment states the rule that matters here: a BGM, effect or voice channel is effectively 0 when its own flag or the base flag is 1, and otherwise equals its slider level. That is a sensible model for sound, but the widgets only reveal part of it.

The gap shows up with the master mute. ClickSoundOff_Base zeroes all three sub channels without touching their flags or slider levels, as its summary says. The mute sprites are set from the flags, so a sub channel silenced only from above shows no mute mark of its own. Its label is written from the UI_VOLUME_* value, which is the chosen level and not the applied one. Nothing on that row says the channel is silent.

Take BGM at 0.7 with its own flag at 0, then press the master mute. Today VOLUME_BGM becomes 0 while the label keeps reading "70" in its ordinary colour, exactly as it does when the music plays. With the new behaviour the text is still "70", but a white label goes from (1, 1, 1, 1) to (1, 1, 1, 0.4). Releasing the master mute puts it back to (1, 1, 1, 1).

I considered writing "0" into the label instead. That would be wrong for this panel, because the label describes the slider beside it, and the slider deliberately keeps the last chosen level so that unmuting can return to it. Showing all the mute sprites under the master mute is the other obvious route, but it would blur the difference between a channel the player muted and one that is merely held down by the master. A fade keeps both facts readable: the sprite tells whose mute is on, and the label tells whether the channel is heard.

The decision whether to fade rests on the mute flags, not on the applied volume being 0. A player who drags a slider down to nothing has not muted anything, and the label already reads "0" in that case. So one small check answers true for any channel when SOUND_OFF_BASE is 1, and otherwise looks at the channel's own flag. For the base channel there is no further flag to consult, so it falls through to false.

For the look itself I multiply the label's own colour by an inspector colour, rather than assigning a fixed grey. The default is white with an alpha of 0.4, so it only lowers opacity and works on dark labels as well as light ones; multiplying black by grey would change nothing visible. Someone who prefers a hue shift can set that colour on the component. Being a public field, it follows the way the sliders, sprites and labels are already exposed.

Restoring needs the untinted colour, and reading it back from the label after a tint would compound the fade: 0.4 on the first pass, 0.16 on the second. So I read every label's colour once, just before the first tint, and always compute from that copy. I do it on first use instead of in an Awake method, because UIOptionBase may well have its own Awake and I don't want to hide it. The copy is taken for all labels at once, so no label can be tinted before its colour is known.

The refresh has to follow every place that alters a flag in response to the player. The master toggle affects all four rows, so it refreshes all of them. The BGM, effect and voice toggles each affect only their own row, so they refresh just that one. I place the call after the flag and volume are settled and before the volume is pushed, in the same position in all four handlers. Moving a slider changes a level and leaves the flags alone, so the slider handlers need nothing.

Rebuilding the panel is the remaining case. Open reloads the settings from the device, and the flags that come back may differ from what the labels last showed. The rebuild method therefore refreshes all four colours after it has written the percentages. That also covers the first opening with a mute already stored, where no toggle has been pressed yet and the labels would otherwise start out bright.

The combination worth stepping through is a channel muted on both levels. Say BGM has its own flag at 1 and the master is on as well. Pressing the BGM button clears its flag, but the base flag is still 1, so the label stays at 0.4 and correctly says the music is still silent. If the player releases the master instead, effect and voice return to their own colours while BGM stays faded, because its own flag still holds it. Under the present code the BGM label looks identical in all of these states.

Existing setups should carry on without any work. A component saved before the field existed takes the initial value, so the fade appears without editing the scene. The class is registered as the second option panel of UIOptionManager, and neither its name nor any public handler changes. One thing still to be checked is whether something else, such as a button tween, drives the colour of these labels, since it would then compete with the tint; plain percentage labels probably have nothing of the kind.

A test should set known label colours, open the panel with the base flag at 1 and the others at 0, and expect all four labels at the multiplied colour with unchanged text. It should then release the master and expect the exact starting colours back, and repeat the toggle a few times to prove the fade doesn't accumulate. A last case should hold BGM's own flag at 1 through a master on and off, and confirm that only that label remains faded. A level of 0 with no mute should leave the colour alone.

@@ -6,7 +6,8 @@
  * effect or voice channel is effectively 0 when its own flag or the base flag is 1, and otherwise
  * equals its slider level. Slider handlers always store the slider level, so unmuting later brings
  * back the last chosen level. Open reloads the settings from the device and then rebuilds all
- * effective volumes and widgets.
+ * effective volumes and widgets. The label of a channel silenced by its own flag or by the base
+ * flag is tinted with color_silenced; its text keeps showing the slider level.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public UISlider[] slider_value = new UISlider[4];
     public UISprite[] spr_mute = new UISprite[4];
     public UILabel[] label_volume = new UILabel[4];
+
+    /// <summary>
+    /// Multiplied into a label's own color while its channel is silenced by a mute. The default only
+    /// lowers the opacity, so it works for light and dark labels alike.
+    /// </summary>
+    public Color color_silenced = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Untinted label colors, read once just before the first tint.
+    /// </summary>
+    private Color[] color_label = null;
 
     public static UIOption_Sound instance
     {
@@ -131,7 +143,7 @@
     /// hides the sprite and restores base and every sub channel whose own flag is 0 from its slider
     /// level; sub channels that are still muted keep their current value. Muting shows the sprite
     /// and zeroes base, NGUI sound and all three sub channels without touching their flags or
-    /// slider levels.
+    /// slider levels. Both branches refresh the label colors of all four channels.
     /// </summary>
     public void ClickSoundOff_Base()
     {
@@ -165,6 +177,7 @@
             SoundManager.instance.VOLUME_EFFECT = 0f;
             SoundManager.instance.VOLUME_VOICE = 0f;
         }
+        _RefreshAllLabelColor();
         // All four channels are pushed because either branch may have changed every effective
         // volume.
         SoundManager.instance.SetVolume_Type(SoundManager.SOUND_TYPE.BASE);
@@ -194,6 +207,7 @@
 
             SoundManager.instance.VOLUME_BGM = 0f;
         }
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.BGM);
         SoundManager.instance.SetVolume_Type(SoundManager.SOUND_TYPE.BGM);
     }
 
@@ -219,6 +233,7 @@
             SoundManager.instance.SOUND_OFF_EFFECT = 1;
             SoundManager.instance.VOLUME_EFFECT = 0f;
         }
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.EFFECT);
         SoundManager.instance.SetVolume_Type(SoundManager.SOUND_TYPE.EFFECT);
     }
 
@@ -240,12 +255,64 @@
 
             SoundManager.instance.VOLUME_VOICE = 0f;
         }
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.VOICE);
         SoundManager.instance.SetVolume_Type(SoundManager.SOUND_TYPE.VOICE);
     }
+
+    /// <summary>
+    /// True while a mute holds the channel at 0. The base flag silences every channel; a slider
+    /// level of 0 does not count as silenced.
+    /// </summary>
+    bool _IsSilenced(SoundManager.SOUND_TYPE type)
+    {
+        if (SoundManager.instance.SOUND_OFF_BASE == 1)
+            return true;
+
+        switch (type)
+        {
+            case SoundManager.SOUND_TYPE.BGM:
+                return SoundManager.instance.SOUND_OFF_BGM == 1;
+            case SoundManager.SOUND_TYPE.EFFECT:
+                return SoundManager.instance.SOUND_OFF_EFFECT == 1;
+            case SoundManager.SOUND_TYPE.VOICE:
+                return SoundManager.instance.SOUND_OFF_VOICE == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tints the channel's label while it is silenced and gives it back its own color otherwise.
+    /// </summary>
+    void _RefreshLabelColor(SoundManager.SOUND_TYPE type)
+    {
+        // Always tint from the saved colors, so repeated refreshes do not fade a label further.
+        if (color_label == null)
+        {
+            color_label = new Color[label_volume.Length];
+            for (int i = 0; i < label_volume.Length; i++)
+                color_label[i] = label_volume[i].color;
+        }
+
+        int index = (int)type;
+        if (_IsSilenced(type))
+            label_volume[index].color = color_label[index] * color_silenced;
+        else
+            label_volume[index].color = color_label[index];
+    }
+
+    void _RefreshAllLabelColor()
+    {
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.BASE);
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.BGM);
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.EFFECT);
+        _RefreshLabelColor(SoundManager.SOUND_TYPE.VOICE);
+    }
+
     /// <summary>
     /// Rebuilds the whole panel from SoundManager state. For each channel it sets the effective
     /// volume and mute sprite from the flags and pushes it, then copies the four slider levels into
-    /// the sliders and percentage labels.
+    /// the sliders and percentage labels and refreshes the label colors.
     /// </summary>
     void _CheckDeviceOption()
     {
@@ -310,6 +377,9 @@
         label_volume[1].text = string.Format("{0:n0}", SoundManager.instance.UI_VOLUME_BGM * 100);
         label_volume[2].text = string.Format("{0:n0}", SoundManager.instance.UI_VOLUME_EFFECT * 100);
         label_volume[3].text = string.Format("{0:n0}", SoundManager.instance.UI_VOLUME_VOICE * 100);
+
+        // The loaded flags may differ from the ones the labels were last tinted for.
+        _RefreshAllLabelColor();
     }
 
     public override void Open()
